When the pointer finger is already visible and is shown on another target, it snaps there at once, so players easily lose track of where the tutorial wants them. For the next 0.3 s it is also attached to that target's object. If the target is destroyed in that time the finger goes with it, and a further show call can leave it attached to the previous target for good. The finger should travel visibly to its new target within the same 0.3 s, stay independent of every target, and cope with being redirected or hidden on the way. Pop-in, sizing and tap handling should stay as they are.

The place where this goes wrong is the branch of show that handles a finger which is already active. It makes the finger a child of the target, writes the target's center as localPosition, clears canCheckUpdate, waits 0.3 s, and only then sets the flag and restores the old parent. The wait looks like time reserved for a movement, but nothing moves during it: the finger is at its destination before the wait begins. The local variable fingerOriginPos is read from the finger and overwritten on the next line, so the starting point is never used.

The attachment is the more serious half. In Unity, destroying an object destroys its children. A target that is removed within that 0.3 s, for example because its page closes, takes the finger down with it. The description at the top of the class says that Update calls Hide once the target is gone, but by then there is no finger left to hide or to show again, and the coroutine resumes against a destroyed transform.

Overlapping calls break the same code in a quieter way. Say the finger moves to B at time 0 and to C at 0.1 s. The second call reads the finger's parent while the finger still sits under B, so its originParent is B. At 0.3 s the first call restores the real parent and sets canCheckUpdate, although the second call's pause should last until 0.4 s. At 0.4 s the second call puts the finger back under B, where it stays until something else reparents it. From then on its existence depends on a target the tutorial has already left.

Both faults come from borrowing the target's transform just to express a position. Unity can answer that question directly: the world position of a child at localPosition p is the parent's TransformPoint of p. So I put the center calculation into one helper that returns a world position, and write that to the finger's transform. The pivot arithmetic is unchanged: a 200x80 widget with a bottom-left pivot still gives a local offset of (100, 40), and a centered one gives (0, 0).

The same arithmetic and the same reparenting also stand in Update and in the first-show branch, which attach and detach the finger within a single frame. Those two are not dangerous in the way the 0.3 s wait is, but leaving them would keep three copies of one calculation and two ways of placing the finger. All three go through the helper. Update keeps its check that skips the assignment when the finger is already in place, now comparing world positions.

For the movement itself I considered a loop inside the show coroutine. It would sit naturally where the wait is, but every overlapping call would then have its own loop writing to the same finger, and each one would have to find out whether it is still the current one. Hide would have to stop them too. Update is already the one place that positions the finger each frame, so I let it run the glide from two fields, the starting position and the elapsed time. There is then only ever one glide, and a new show call replaces it by overwriting those fields.

canCheckUpdate keeps its role: it is false while the finger travels, and Update's pinning and press tracking wait for it. What changes is who sets it again. Today each waiting coroutine does so whenever its own delay ends, which is how the earlier call cuts the later pause short. Now the glide sets it when it arrives, so a redirected finger stays paused for the whole of its new trip.

With numbers, take a finger resting at world x = 0 and a new target centered at x = 4. Under the present lines x is 4 immediately and remains so for 0.3 s. Under the new lines the progress is smoothed, so x is about 1.04 after 0.1 s, exactly 2 after 0.15 s and 4 at 0.3 s. If a call for a third target comes at 0.1 s, the start is recorded as 1.04, the elapsed time returns to zero, and the finger reaches the third target at about 0.4 s with no jump and no change of parent.

The end point is read anew on every frame of the glide. At present a target that moves during the wait carries the finger along because the finger is its child, and I do not want to lose that. Reading the center each frame means the finger still lands on the target wherever it has got to. On arrival Update goes straight on to its normal pinning in the same frame, so any rounding in the interpolation is gone at once.

Losing the target on the way needs its own answer. The glide step checks for it first, sets canCheckUpdate and returns, which hands the frame to the ordinary Update path, where a missing target leads to Hide. It also tolerates a missing finger, because Update itself tests for that right afterwards. Since the finger is no longer a child of the target, it survives and can be shown again.

Hide has to end a glide as well. It moves the finger to its parking position, and with canCheckUpdate still false the next Update would pull the finger back toward the old target. So Hide sets the flag along with the press state it already clears. The first-show branch sets it too, because other code can reach the finger through its public property and deactivate it without Hide; a leftover glide would otherwise drag a freshly placed finger away during its pop-in.

Callers keep the same signatures, and the block page's calls to ShowFingerOnTarget and Hide need no change. Anyone who yields on show for a visible finger still waits 0.3 s, now through the constant that also times the glide, so the two cannot drift apart. What they will notice is that the finger is still on its way when the call first yields. The finger's width and height are assigned before the branch, so the size still changes at once; I leave that alone.

One consequence is worth accepting knowingly. The glide advances by Time.deltaTime, so with a time scale of zero the finger stands still at its old place, whereas today it would already be on the new one. WaitForSeconds obeys the same clock, so presses would not resume in that state today either. Using unscaled time for the movement alone would let it finish well before the call that is waiting for it.

A test should pin down the cases that break now. Destroy the target halfway through a move and check that the finger still exists and is hidden. Make a second show call during the first move and check that the finger's parent is the same as before both calls and that it ends on the last target's center. Call Hide during a move and check that the finger stays parked over the following frames. A plain move to a target that itself shifts on the way should finish on the target's final center, and a first show should place the finger exactly there from the start.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial pointer finger over a target widget and reports a tap on it through a one-shot
- * callback. show, started by ShowFingerOnTarget or ShowFingerOnCamera, sizes and places the
- * finger, pops it in with scale tweens and applies the blocker mode. Update then keeps the finger
- * on the target each frame and tracks mouse presses. A press counts only if its point lies outside
+ * callback. show, started by ShowFingerOnTarget or ShowFingerOnCamera, sizes the finger and
+ * applies the blocker mode; a hidden finger is placed and popped in with scale tweens, a visible
+ * one glides over from where it is. Update runs that glide, then keeps the finger on the target
+ * each frame and tracks mouse presses. A press counts only if its point lies outside
  * every blocker widget and the release happens under the same show call's finger id. Hide tears
  * the pointer down, and Update also calls it once the target is gone.
  */
@@ -44,10 +45,20 @@
 	private EventDelegate.Callback _onTargetAreaClicked;			//Callback to call when pointer is pressed on target area.
 	
 	/// <summary>
-	/// show clears this for the 0.3 s it moves an already visible finger, which pauses Update's
-	/// repositioning and press tracking.
+	/// False while an already visible finger glides to a new target, which pauses Update's pinning
+	/// and press tracking. show clears it; updateMove sets it again on arrival.
 	/// </summary>
 	private bool canCheckUpdate = true;
+	/// <summary>
+	/// Seconds a glide takes, which is also how long show waits for it.
+	/// </summary>
+	private const float MoveDuration = 0.3f;
+	/// <summary>
+	/// World position the current glide started from. A show call during a glide records the
+	/// finger's position at that moment, so the finger turns toward the new target without a jump.
+	/// </summary>
+	private Vector3 _moveFromPosition;
+	private float _moveElapsed = 0f;
 	
 	private bool _isPressedOnTargetArea = false;					//When pointer is pressed on target area.
 	/// <summary>
@@ -70,28 +81,20 @@
 	}
 	
 	void Update () {
+		// May end the glide, in which case the rest of this frame runs as usual.
+		if (!this.canCheckUpdate) {
+			this.updateMove ();
+		}
+
 		if (this.canCheckUpdate && this.animationFinger != null) {
 			if (this.animationFinger.gameObject.activeSelf && this.targetObj != null) {
 				
-				// Offset from the target's pivot to its center: with a bottom-left pivot
-				// (pivotOffset 0,0) and a 200x80 widget this is (0.5*200, 0.5*80) = (100, 40);
-				// with a center pivot it is (0, 0).
-				Vector3 fingerLocalPosition = new Vector2 (0.5f, 0.5f) - targetObj.pivotOffset;
-				fingerLocalPosition.x =	fingerLocalPosition.x * this.targetObj.width;
-				fingerLocalPosition.y =	fingerLocalPosition.y * this.targetObj.height;
-				
-				// Parenting to the target lets localPosition be set in its space; setting
-				// Transform.parent keeps the world position, so restoring the old parent leaves
-				// the finger at that spot.
-				Transform originParent = this.animationFinger.transform.parent;
-				this.animationFinger.transform.parent = targetObj.transform;
-				
-				if (this.animationFinger.transform.localPosition != fingerLocalPosition) {
-					this.animationFinger.transform.localPosition = fingerLocalPosition;
-				}
 				this._fingerHolder.transform.localScale = this.FingerScale;
 				
-				this.animationFinger.transform.parent = originParent;
+				Vector3 fingerPosition = this.getTargetCenter (this.targetObj);
+				if (this.animationFinger.transform.position != fingerPosition) {
+					this.animationFinger.transform.position = fingerPosition;
+				}
 
 				// Each held frame overwrites the on-target flag, so the last held frame decides;
 				// the flag is read on the first frame the button is up.
@@ -158,6 +161,44 @@
 			}
 		}
 		return !findBlocker;
+	}
+	
+	/// <summary>
+	/// World position of the target's center. The finger is placed by this and never parented to a
+	/// target, so it outlives the target. The local offset from the pivot is, with a bottom-left
+	/// pivot (pivotOffset 0,0) and a 200x80 widget, (0.5*200, 0.5*80) = (100, 40); with a center
+	/// pivot it is (0, 0).
+	/// </summary>
+	private Vector3 getTargetCenter(UIWidget target) {
+		Vector3 center = new Vector2 (0.5f, 0.5f) - target.pivotOffset;
+		center.x = center.x * target.width;
+		center.y = center.y * target.height;
+		return target.transform.TransformPoint (center);
+	}
+	
+	/// <summary>
+	/// Advances the glide to targetObj by one frame. The end point is read anew each time, so a
+	/// target that moves meanwhile is still met. Example: from x = 0 to x = 4, halfway through
+	/// MoveDuration, the finger is at x = 2. If the target or the finger is gone the glide ends,
+	/// which leaves the rest to Update's own checks.
+	/// </summary>
+	private void updateMove() {
+		if (this.targetObj == null || this.animationFinger == null) {
+			this.canCheckUpdate = true;
+			return;
+		}
+		
+		this._moveElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01 (this._moveElapsed / MoveDuration);
+		
+		this.animationFinger.transform.position = Vector3.Lerp (
+			this._moveFromPosition,
+			this.getTargetCenter (this.targetObj),
+			Mathf.SmoothStep (0f, 1f, progress));
+		
+		if (progress >= 1f) {
+			this.canCheckUpdate = true;
+		}
 	}
 	
 	
@@ -276,10 +317,6 @@
 		
 		
 		
-		Vector3 fingerLocalPosition = new Vector2 (0.5f, 0.5f) - targetObj.pivotOffset;
-		fingerLocalPosition.x =	fingerLocalPosition.x * targetObj.width;
-		fingerLocalPosition.y =	fingerLocalPosition.y * targetObj.height;
-
 		this.targetObj = targetObj;
 		this.changeMode (mode);
 		BoxCollider targetCollider = this.targetObj.GetComponent<BoxCollider> ();
@@ -288,35 +325,23 @@
 		this.animationFinger.width = targetCollider != null ? (int) targetCollider.size.x : this.targetObj.width;
 		this.animationFinger.height = targetCollider != null ? (int) targetCollider.size.y : this.targetObj.height;
 
-		// Already visible: the finger jumps to the new target at once, and Update stays paused for
-		// 0.3 s while the finger remains parented to the target.
+		// Already visible: Update glides the finger over from its present position, replacing any
+		// glide still running, while this call only waits for as long as the glide takes.
 		if (this.animationFinger.gameObject.activeSelf) {
 			this._fingerHolder.transform.localScale = this.FingerScale;
 			
-			Transform	originParent = this.animationFinger.transform.parent;
-			this.animationFinger.transform.parent = targetObj.transform;
-			
-			Vector3	fingerOriginPos = this.animationFinger.transform.localPosition;
-			fingerOriginPos = fingerLocalPosition;
-			
+			this._moveFromPosition = this.animationFinger.transform.position;
+			this._moveElapsed = 0f;
 			this.canCheckUpdate = false;
-			this.animationFinger.transform.localPosition = fingerLocalPosition;
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			this.canCheckUpdate = true;
-
-			this.animationFinger.transform.parent = originParent;
+			
+			yield return new WaitForSeconds(MoveDuration);
 		}
 		else {
 			this._fingerHolder.transform.localScale = this.FingerScale;
 			
-			Transform	originParent = this.animationFinger.transform.parent;
-			this.animationFinger.transform.parent = targetObj.transform;
-			
-			this.animationFinger.transform.localPosition = fingerLocalPosition;
-			
-			this.animationFinger.transform.parent = originParent;
+			// Drops a glide left over from a finger that was deactivated without Hide.
+			this.canCheckUpdate = true;
+			this.animationFinger.transform.position = this.getTargetCenter (this.targetObj);
 			
 			
 			// First show: the finger is placed while inactive, then activated and grown from zero
@@ -365,6 +390,9 @@
 			
 			this._isPressedOnTargetArea = false;
 			this._pressingFingerId = -1;
+			
+			// Ends a running glide, which would pull the parked finger back to the target.
+			this.canCheckUpdate = true;
 		}
 	}
 }
